The LISTAGG ON OVERFLOW node can report WITH COUNT and WITHOUT COUNT at the same time. Recording one leaves the other standing, so a node that is set twice describes a clause that cannot be written, and its answer depends on which question is asked first. The node should hold at most one choice: the latest one recorded wins, and switching one off must not disturb the other. Code reading the node should also be able to get the choice, including "neither keyword given", as a single value. The existing setters and queries must keep their signatures.

The clause has a three-way state: WITH COUNT, WITHOUT COUNT, or neither keyword. The node stores it in two independent booleans, withCount and withoutCount, which allow four combinations. The fourth, both true, has no meaning in SQL, yet nothing in the class prevents it. The comment on the fields explains what both false means and is silent about both true.

The cause is that every writer touches only its own flag. The overload taking a TDummy sets withCount for "with" and withoutCount for "without", and its comment says outright that it never clears anything. The boolean setters each assign one field and ignore the other. A caller who wants to change WITH into WITHOUT therefore has to know that two calls are needed, one to set the new flag and one to clear the old.

A concrete sequence shows it. Take a node where setWithCount receives a dummy whose first token reads "WITH", and then setWithoutCount(true) is called. Under the present lines the first call makes withCount true, the second makes withoutCount true, and both isWithCount() and isWithoutCount() return true. Code that tests isWithCount() first treats the clause as WITH COUNT, while code that tests the other first treats it as WITHOUT COUNT.

I could keep the two booleans and have each setter clear its counterpart. That would work, but the rule would then be repeated in the token branches and in both boolean setters, and any future writer could forget it. The class already models its other choice, the overflow behaviour, as an int with public constants in on_overflow_type. Following that pattern for the count gives one field, count_option, in which the contradictory state cannot be expressed at all. It also matches how users of this node already read the overflow type.

The constants are COUNT_NOT_SPECIFIED at 0, COUNT_WITH at 1 and COUNT_WITHOUT at 2. I want the unspecified case to have its own name instead of folding it into one of the keywords, because the present class distinguishes a missing keyword from a written one and that information should survive. The constructor starts the field at COUNT_NOT_SPECIFIED, so a fresh node still answers false to both boolean queries, exactly as it does now.

For the token overload, the comparison stays as it is: case-insensitive, on the first token's text, with a null dummy returning early and any other word ignored. Only the effect of a match changes, from raising a flag to recording the choice. In the sequence above, the first call now stores COUNT_WITH and setWithoutCount(true) replaces it with COUNT_WITHOUT. Afterwards isWithCount() returns false, isWithoutCount() returns true, and getCount_option() returns 2.

The boolean setters need more care, because false has to mean something sensible against a three-way value. The tempting shortcut is to treat setWithCount(false) as a reset, or even as WITHOUT COUNT. Both are wrong. A caller may well set the two flags as a pair, for instance setWithoutCount(true) followed by setWithCount(false). Today that yields false for WITH and true for WITHOUT, and a blanket reset would lose the WITHOUT. So false withdraws only the setter's own choice, and only if that choice is the one currently recorded.

With that rule the pair works in either order. Starting from a new node, setWithCount(false) finds COUNT_NOT_SPECIFIED and does nothing, then setWithoutCount(true) stores COUNT_WITHOUT. Reversed, setWithoutCount(true) stores COUNT_WITHOUT, then setWithCount(false) sees that COUNT_WITH is not recorded and leaves it alone. Both orders end with isWithCount() false and isWithoutCount() true, the same as under the two booleans. Setting one to true and then the same one to false still leaves neither recorded.

The results that do differ all pass through the contradictory state. One is worth spelling out: setWithoutCount(true), then setWithCount(true), then setWithCount(false). At present withoutCount is still true at the end, because it was never touched. Under the single value the second call replaces the WITHOUT and the third withdraws the WITH, so the node ends with no choice. That follows from the latest choice winning, and I prefer it to remembering an earlier choice that was already overridden.

For compatibility, the names and signatures of the setters and queries stay. The parser action that fills in the truncation indicator, and the function call node that takes the whole overflow object, do not go through the count flags in those calls. The grammar action for the count keyword probably calls the TDummy overload once per clause, in which case parsing gives the same answers as before. Any code that deliberately sets both flags to true would notice, and that still has to be checked across the program.

I am exposing the value through getCount_option() but not offering a matching int setter. The existing setters already reach all three states, and an int setter would have to decide what to do with numbers outside the constants. The comments need to move along with the behaviour too: the opening description speaks of count flags, the field comment says they are kept separately, and the token overload's comment promises never to clear anything. None of those would be true any longer.

Tests should pin the transitions more than the individual setters. I would check a new node, "WITH" and "without" tokens in mixed case, an unrelated word and a null dummy after a choice is recorded, WITH replaced by WITHOUT and the reverse, and both orders of the paired boolean calls. After each step the two boolean queries should agree with getCount_option(), and they should never both be true. The three-call sequence ending in no choice deserves its own case, since it is the least obvious outcome.

@@ -1,8 +1,9 @@
 /*
  * Records the ON OVERFLOW part of a LISTAGG call: whether overflow raises an error or truncates,
- * the truncation indicator expression, and the WITH or WITHOUT COUNT choice. The parser can set
- * the count flags from a keyword token through setWithCount(TDummy), or callers can set them
- * directly through the boolean setters.
+ * the truncation indicator expression, and the WITH or WITHOUT COUNT choice. The choice is held as
+ * one value, so the node never reports both. The parser can set it from a keyword token through
+ * setWithCount(TDummy), or callers can set it directly through the boolean setters.
+ * getCount_option() returns it as one of the COUNT_ values.
  */
 using System;
 namespace gudusoft.gsqlparser.nodes.oracle
@@ -16,36 +17,43 @@
         public const int ON_OVERFLOW_ERROR = 1;
         public const int ON_OVERFLOW_TRUNCATE = 2;
 
+        /// <summary>
+        /// These are the values getCount_option() returns. COUNT_NOT_SPECIFIED is the starting value
+        /// and means that neither keyword was recorded.
+        /// </summary>
+        public const int COUNT_NOT_SPECIFIED = 0;
+        public const int COUNT_WITH = 1;
+        public const int COUNT_WITHOUT = 2;
+
         private TExpression truncation_indicator;
         /// <summary>
-        /// The two flags are kept separately, so when both are false neither keyword was recorded.
+        /// One of the COUNT_ values. A single field holds the choice, so WITH and WITHOUT can never
+        /// be recorded together.
         /// </summary>
-        private Boolean withCount;
-        private Boolean withoutCount;
+        private int count_option;
         private int on_overflow_type;
 
         public TListaggOverflow()
         {
-            withCount = false;
-            withoutCount = false;
+            count_option = COUNT_NOT_SPECIFIED;
             on_overflow_type = ON_OVERFLOW_ERROR;
         }
 
         /// <summary>
-        /// The first token's text is compared case-insensitively. "WITH" sets withCount, "without"
-        /// sets withoutCount, and any other word or a null dummy leaves both flags unchanged. This
-        /// overload only ever sets a flag to true and never clears one.
+        /// The first token's text is compared case-insensitively. "WITH" records COUNT_WITH and
+        /// "without" records COUNT_WITHOUT, each replacing any earlier choice. Any other word or a
+        /// null dummy leaves the choice unchanged.
         /// </summary>
         public virtual void setWithCount(TDummy dummy)
         {
             if (dummy == null) return;
             if (String.Equals(dummy.st1.toString(), "with", StringComparison.OrdinalIgnoreCase))
             {
-                withCount = true;
+                count_option = COUNT_WITH;
             }
             else if (String.Equals(dummy.st1.toString(), "without", StringComparison.OrdinalIgnoreCase))
             {
-                withoutCount = true;
+                count_option = COUNT_WITHOUT;
             }
         }
 
@@ -61,27 +69,58 @@
         }
 
 
+        /// <summary>
+        /// True records COUNT_WITH in place of any earlier choice. False withdraws COUNT_WITH if it
+        /// is the recorded choice, and leaves COUNT_WITHOUT alone.
+        /// </summary>
         public virtual void setWithCount(Boolean withCount)
         {
-            this.withCount = withCount;
+            if (withCount)
+            {
+                count_option = COUNT_WITH;
+            }
+            else if (count_option == COUNT_WITH)
+            {
+                count_option = COUNT_NOT_SPECIFIED;
+            }
         }
 
 
+        /// <summary>
+        /// True records COUNT_WITHOUT in place of any earlier choice. False withdraws COUNT_WITHOUT
+        /// if it is the recorded choice, and leaves COUNT_WITH alone.
+        /// </summary>
         public virtual void setWithoutCount(Boolean withoutCount)
         {
-            this.withoutCount = withoutCount;
+            if (withoutCount)
+            {
+                count_option = COUNT_WITHOUT;
+            }
+            else if (count_option == COUNT_WITHOUT)
+            {
+                count_option = COUNT_NOT_SPECIFIED;
+            }
         }
 
 
         public virtual Boolean isWithCount()
         {
-            return withCount;
+            return count_option == COUNT_WITH;
         }
 
 
         public virtual Boolean isWithoutCount()
         {
-            return withoutCount;
+            return count_option == COUNT_WITHOUT;
+        }
+
+
+        /// <summary>
+        /// Returns COUNT_WITH, COUNT_WITHOUT, or COUNT_NOT_SPECIFIED when neither keyword is recorded.
+        /// </summary>
+        public virtual int getCount_option()
+        {
+            return count_option;
         }
 
 
